When two bookmarks share the same address but have different names, choosing Edit or Remove on one of them can change or delete the other, because only the address is used to tell them apart. Both actions should affect the bookmark the user actually picked. If that bookmark is no longer in the list, nothing should be changed, so a saved entry is never altered or lost by mistake.

The grid rows are copies, so before Edit or Remove can touch anything they have to find the live bookmark again in main.bookmarks.list. Both do so with a Find whose only condition is item.address.Equals(selected.address), and Find returns the first hit. That works while every address is unique. Once two entries share one, the lookup cannot tell them apart and always lands on whichever comes first in the list, whatever row was selected. The comment in Edit even states that the first bookmark with that address is the one changed. Nothing in these lines treats a shared address as invalid, and keeping one server under two names is an ordinary thing to do.

Take a list holding "Alpha" and then "Bravo", both with the same address, and a user who picks "Bravo". Under the present condition Find stops at "Alpha" in both handlers, so Edit goes on to work on "Alpha" and Remove takes "Alpha" as its target, while "Bravo" is left as it was. With the name compared as well, "Alpha" fails the test and "Bravo" is returned. Picking "Alpha" gives "Alpha" both before and after.

The snapshot row already carries the name next to the address, so comparing both is enough to separate these entries without adding anything to the row. The alternative is to keep a reference to the live bookmark in each row, which is stricter, but it ties the display copy to the shared object, and the rows are meant to be plain copies. I also prefer one lookup used by both handlers over two longer copies of the same condition, since Edit and Remove have to agree on what counts as the selected bookmark. Both calls already sit inside lock (main.sync), so the shared helper can rely on its caller holding the lock, and its comment should say so.

There is one deliberate consequence. If the name of the live bookmark has changed since the row was copied, or the chosen entry has gone while another with the same address remains, the lookup now gives null where it used to give an address match. Both handlers already test bookmark != null, so they simply leave the list alone. I considered falling back to the address alone, but that would bring the wrong target back in exactly the case where the chosen entry has disappeared. Two entries with identical name and address still resolve to the first one, which is harmless for the user because the two cannot be told apart by either field.

A test should use two names on one address and check that Edit and Remove each affect the second entry when it is selected, and the first when that is selected. It should also cover a selected entry that has vanished while its twin on the same address remains, expecting the twin to be untouched, and a unique address, where the result should be the same as today.

@@ -446,6 +446,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the live bookmark that a row was copied from. Several bookmarks may share an
+        /// address, so the name has to match as well; returns null when the bookmark has gone or
+        /// was renamed since the snapshot. The caller must hold main.sync.
+        /// </summary>
+        private Bookmarks.Bookmark FindBookmark(BookmarkRow row)
+        {
+            return main.bookmarks.list.Find(delegate(Bookmarks.Bookmark item)
+            {
+                return item.address.Equals(row.address) && item.name.Equals(row.name);
+            });
+        }
+
         // Editing a bookmark
         private void Context_Bookmark_Edit_Click(object sender, EventArgs e)
         {
@@ -459,12 +472,9 @@
                     {
                         lock (main.sync)
                         {
-                            // Rows are copies, so the live bookmark is found again by its address;
-                            // the first bookmark with that address is the one changed.
-                            Bookmarks.Bookmark bookmark = main.bookmarks.list.Find(delegate(Bookmarks.Bookmark item)
-                            {
-                                return item.address.Equals(selected.address);
-                            });
+                            // Rows are copies, so the live bookmark is found again by its name and
+                            // address.
+                            Bookmarks.Bookmark bookmark = FindBookmark(selected);
 
                             if (bookmark != null)
                             {
@@ -497,12 +507,9 @@
 
                     lock (main.sync)
                     {
-                        // Looks up the live entry by address as Edit does; if it has already gone,
-                        // nothing is removed but both views still refresh.
-                        Bookmarks.Bookmark bookmark = main.bookmarks.list.Find(delegate(Bookmarks.Bookmark item)
-                        {
-                            return item.address.Equals(selected.address);
-                        });
+                        // Looks up the live entry as Edit does; if it has already gone, nothing is
+                        // removed but both views still refresh.
+                        Bookmarks.Bookmark bookmark = FindBookmark(selected);
 
                         if (bookmark != null)
                         {
